The static descriptor information of NmCluster comes into being piece by piece, as each descriptor is first used. There is no way to ask which descriptors exist at a given moment. A diagnostic or test has to know every member by name, and reading through the cluster's own properties creates what it wanted to observe. Provide an overview of the descriptors created so far, with their names, in a stable order, without creating any. Existing access must keep working unchanged.

NmClusterStatic is a bare holder: public static fields, each documented as created on first use. NmCluster fills them with a null-coalescing assignment, so a null field means that nobody has asked for that descriptor yet. That state is meaningful, but the class offers no way to look at it as a whole. Whoever wants the picture must spell out each field, and going through the properties of NmCluster instead changes the picture, because a read there assigns the field.

I want one static method on the holder that returns the name and instance of every descriptor that exists. The holder is the right home, since it owns the fields and can read them without running the creation code. Creating everything up front would also give a complete overview, but it would throw away the first-use behaviour and answer a different question. Reflection over the fields would be shorter, yet the order it returns is not something I should promise, and a later helper field would slip into the result unnoticed. An explicit sequence with nameof keeps the order fixed and lets the compiler catch a renamed field.

The fields have several interface types: VariationPoint is an IPropertyDescriptorStatic, while ReadableSplitKey is an IReadOnlyPropertyDescriptorStatic. I do not want to assume a common base interface for them, which would still have to be checked, so the value in each pair is typed as object. The name travels beside it, and a caller who needs the specific interface can cast or go to the field directly. The pairs and the list come from System.Collections.Generic, which has to be imported.

Take a process in which nothing has touched the cluster's descriptors. Today all a caller can do is test the fields one at a time and find null each time; with the new method the answer is an empty list, and the fields are still null afterwards. Now suppose VariationPoint is used first and NmNodes second. The method returns two pairs, NmNodes and then VariationPoint, because the order follows the fixed sequence and not the moment of creation. Each value is the very instance held by the field.

Creation may happen on another thread while the overview is being built. Each field is read once and handed to a small helper that tests and stores that same value, so a pair never carries null. The list is a snapshot: a descriptor created after its field was read is simply absent until the next call. Every call builds a fresh list, so a caller who modifies the result cannot affect the holder or anyone else. I add no locking, since the callers' assignments take none either.

The fields themselves must remain public, writable and of the same type, because NmCluster both reads and assigns them. The class comment should mention the overview. A test should pin down that unset fields are left out and stay null, that names match the fields, that the order holds regardless of creation order, and that the returned instances are the stored ones. Because the state is static, such a test has to save and restore the fields it touches.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.NetworkManagement
 {
     /// <summary>
     /// Holds the static descriptor information of <see cref="NmCluster"/>; the class's static properties fill it on first use.
+    /// <see cref="GetCreatedDescriptors"/> tells which descriptors exist so far.
     /// </summary>
     public static class NmClusterStatic
     {
@@ -48,5 +50,38 @@
 
         /// <summary>Static information of the 'VariationPoint' descriptor, created on first use.</summary>
         public static IPropertyDescriptorStatic VariationPoint;
+
+        /// <summary>
+        /// Returns name and static information of every descriptor created so far, in a fixed order.
+        /// Descriptors that have not been used yet are left out and are not created by this call.
+        /// </summary>
+        public static IList<KeyValuePair<string, object>> GetCreatedDescriptors()
+        {
+            var created = new List<KeyValuePair<string, object>>();
+            AddIfCreated(created, nameof(ActiveSplitCarrierRef), ActiveSplitCarrierRef);
+            AddIfCreated(created, nameof(AutosarProjectFileRefs), AutosarProjectFileRefs);
+            AddIfCreated(created, nameof(CommunicationClusterRef), CommunicationClusterRef);
+            AddIfCreated(created, nameof(MainSplitCarrierRef), MainSplitCarrierRef);
+            AddIfCreated(created, nameof(NmChannelSleepMaster), NmChannelSleepMaster);
+            AddIfCreated(created, nameof(NmNodeDetectionEnabled), NmNodeDetectionEnabled);
+            AddIfCreated(created, nameof(NmNodeIdEnabled), NmNodeIdEnabled);
+            AddIfCreated(created, nameof(NmNodes), NmNodes);
+            AddIfCreated(created, nameof(NmPncParticipation), NmPncParticipation);
+            AddIfCreated(created, nameof(NmRepeatMsgIndEnabled), NmRepeatMsgIndEnabled);
+            AddIfCreated(created, nameof(NmSynchronizingNetwork), NmSynchronizingNetwork);
+            AddIfCreated(created, nameof(PncClusterVectorLength), PncClusterVectorLength);
+            AddIfCreated(created, nameof(ReadableSplitKey), ReadableSplitKey);
+            AddIfCreated(created, nameof(VariationPoint), VariationPoint);
+            return created;
+        }
+
+        /// <summary>Adds the descriptor under its name unless it has not been created yet.</summary>
+        private static void AddIfCreated(List<KeyValuePair<string, object>> created, string name, object descriptor)
+        {
+            if (descriptor != null)
+            {
+                created.Add(new KeyValuePair<string, object>(name, descriptor));
+            }
+        }
     }
 }
